When option analysis cannot resolve a folder, the input file or the transformation names, the options object just carries null for it. A command that finds it cannot run has to compare each property with null itself, and it has no ready wording to tell the user what was missing. The options object should be able to say which of its parts are unresolved, answer whether the parts a given command needs are all there, and name the missing ones in readable text. Existing properties must keep returning exactly what they return today, nulls included.

The options object is where the result of the analysis ends up, and its header comment is frank about the gaps: any folder, the input file and the transformation array may be null, because SclMngCmdOptions returns null for whatever it could not resolve. So null is the agreed mark for "not found", and it sits separately in five properties: Repository, OutputDirectoryInfo, Transformations, InputFileInfo and PluginsDirectoryInfo. Each getter hands back its stored field and nothing more. No single member answers the question a command really has, which is whether it has what it needs.

The effect shows in the command code. The conversion path tests cmdOptions.OutputDirectoryInfo and cmdOptions.InputFileInfo against null in two separate conditions before it goes on, while the list path hands cmdOptions.Repository straight to SclMngList.List. Each user of the object has to know which properties can be null, and any message that names the missing part has to be put together by hand at that point. The knowledge belongs with the object that holds the values.

I want three answers from it: the whole set of unresolved parts, a yes or no for a chosen subset, and a short text naming the missing parts of that subset. A flags enum fits all three, because a command can state its needs as one expression, for example OutputFolder combined with InputFile. I call it SclMngCmdOutputItems and place it beside the class in the same namespace, so a command can write the values without a long nested prefix.

The subset matters more than it may seem. A single "everything is resolved" property would be simpler, but it would be wrong for most commands. The command code replaces a null plugins folder with the current directory, and it runs its loop over the transformation names only when the array is not null. Those two nulls are perfectly workable there, and an all-or-nothing answer would report trouble where there is none. Letting the caller pass what it needs keeps that judgement where it already is.

Throwing when something is null is the other obvious route, and I reject it. The header comment presents null as a legitimate state, and callers already live with it. An exception during creation would stop commands that can do without the missing part. The new members therefore only describe the state. Whether to stop, fall back or print a message stays with the command.

For the source of the answer I see two choices: compute the set once in the constructor and store it, or derive it from the properties on each read. I derive it. Five null comparisons cost nothing worth saving, and there is no second copy of the state that could disagree with the properties. The constructor can then keep its signature, and nothing that creates the object has to pass anything new.

UnresolvedItems starts from None and adds one flag for each property that is null. IsResolved masks that set with the needed items and returns true when nothing is left. DescribeUnresolved takes the same mask, collects a short name for each remaining flag and joins the names with a comma and a space. Both rest on UnresolvedItems, so the yes or no and the text cannot contradict each other.

Take an object whose repository, output folder and plugins folder are null, with an input file present and transformations holding the single name "Split". Under the present lines a command reads null from three properties and has to work out the rest. Under the new ones UnresolvedItems is Repository, OutputFolder and PluginsFolder together, numerically 1 plus 2 plus 16, so 19. Asked about OutputFolder combined with InputFile, IsResolved returns false and DescribeUnresolved returns "output folder". The missing repository and plugins folder do not appear, because they were not asked for.

If the same object is asked only about InputFile, IsResolved returns true and the text is empty. I prefer an empty string to null here, since the result is meant to go into a message and an empty text means nothing is missing. Passing None gives true and an empty string as well, which is the sensible reading of a command that needs nothing. Asking about everything that is missing needs no special value: handing UnresolvedItems itself to DescribeUnresolved names all of it, in the fixed order of the checks.

The transformation array needs a careful definition. Its entries are exactly as split from the comma list, untrimmed and possibly empty, so an array holding one empty string is a real possibility. That array is not null, and I count it as resolved. Judging the names themselves would be a different question, and trimming or dropping entries would change what Transformations returns, which must not happen. The comment on that property should say that only a null array counts.

The same restraint applies to the folders and the input file. Resolved means that the object holds a DirectoryInfo or FileInfo, not that the path exists on disk at the moment of asking. I do not call Exists: an output folder may well be created later, and a disk check would make the answer vary between two reads of an object that is described as never changing. I state this limit in the comment on UnresolvedItems so that nobody takes it for an existence test.

ForceOutput stays out of the enum, because a bool always has a value and cannot be unresolved. OutputPath and Input get no flags of their own either. The header comment says they return null when the stored folder or file is null, so OutputFolder and InputFile already cover them. To make the mapping easy to find, each of the five nullable properties says in its comment which flag stands for its null, and the header comment points to the new members.

The compatibility risk is small. No existing property changes its type or its result, and the constructor parameters stay as they are, so the null comparisons in the command code keep compiling and keep giving the same answers. The additions are a public enum and three public members. The name list needs System.Collections.Generic, so that import comes in too. I call ToArray before String.Join, which works on older framework versions as well.

Tests should pin the mapping one property at a time: leave exactly one part null, expect exactly its flag, and expect its name alone in the text. Beyond that I want the object with everything present giving None, the case above giving 19 and "output folder", a null part outside the asked set leaving IsResolved true, and an array with one empty name counting as resolved. A case with two missing parts, such as "output folder, input file", fixes the order and the separator.

@@ -5,21 +5,41 @@
  * non-null one to the trace log. OutputPath and Input expose the full path strings of the stored
  * output folder and input file, returning null when those are null. Any folder, the input file and
  * the transformation array may be null, since SclMngCmdOptions returns null for whatever it could
- * not resolve.
+ * not resolve. UnresolvedItems tells which of these are null; IsResolved and DescribeUnresolved
+ * answer the same question for just the items that a given command needs.
  */
 using SclMng.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NLog;
 
 namespace SclMng.Helpers
 {
+    /// <summary>
+    /// The parts of SclMngCmdOutputOptions that are null when they could not be resolved.
+    /// ForceOutput is not among them, since a flag always has a value.
+    /// </summary>
+    [Flags]
+    public enum SclMngCmdOutputItems
+    {
+        None = 0,
+        Repository = 1,
+        OutputFolder = 2,
+        Transformations = 4,
+        InputFile = 8,
+        PluginsFolder = 16
+    }
+
     public class SclMngCmdOutputOptions
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private DirectoryInfo Repository_;
+        /// <summary>
+        /// Null when unresolved, reported as SclMngCmdOutputItems.Repository.
+        /// </summary>
         public DirectoryInfo Repository
         {
             get
@@ -30,6 +50,9 @@
 
         private DirectoryInfo OutputDirectoryInfo_;
 
+        /// <summary>
+        /// Null when unresolved, reported as SclMngCmdOutputItems.OutputFolder.
+        /// </summary>
         public DirectoryInfo OutputDirectoryInfo
         {
             get
@@ -65,6 +88,8 @@
         private String[] Transformations_;
         /// <summary>
         /// Entries are exactly as split from the comma list, untrimmed and possibly empty.
+        /// Only a null array is reported as SclMngCmdOutputItems.Transformations; the entries
+        /// themselves are not judged.
         /// </summary>
         public String[] Transformations
         {
@@ -74,6 +99,9 @@
             }
         }
         private FileInfo InputFileInfo_;
+        /// <summary>
+        /// Null when unresolved, reported as SclMngCmdOutputItems.InputFile.
+        /// </summary>
         public FileInfo InputFileInfo
         {
             get
@@ -99,12 +127,67 @@
         }
 
         private DirectoryInfo PluginsDirectoryInfo_;
+        /// <summary>
+        /// Null when unresolved, reported as SclMngCmdOutputItems.PluginsFolder.
+        /// </summary>
         public DirectoryInfo PluginsDirectoryInfo
         {
             get
             {
                 return PluginsDirectoryInfo_;
             }
+        }
+
+        /// <summary>
+        /// Every item that is null here. An item that is not null counts as resolved, whether or
+        /// not its path exists on disk.
+        /// </summary>
+        public SclMngCmdOutputItems UnresolvedItems
+        {
+            get
+            {
+                SclMngCmdOutputItems ret = SclMngCmdOutputItems.None;
+                if (Repository == null)
+                    ret |= SclMngCmdOutputItems.Repository;
+                if (OutputDirectoryInfo == null)
+                    ret |= SclMngCmdOutputItems.OutputFolder;
+                if (Transformations == null)
+                    ret |= SclMngCmdOutputItems.Transformations;
+                if (InputFileInfo == null)
+                    ret |= SclMngCmdOutputItems.InputFile;
+                if (PluginsDirectoryInfo == null)
+                    ret |= SclMngCmdOutputItems.PluginsFolder;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the needed items is unresolved; other items are ignored.
+        /// </summary>
+        public bool IsResolved(SclMngCmdOutputItems needed)
+        {
+            return (UnresolvedItems & needed) == SclMngCmdOutputItems.None;
+        }
+
+        /// <summary>
+        /// Readable, comma separated names of the needed items that are unresolved; empty when
+        /// there are none.
+        /// </summary>
+        public string DescribeUnresolved(SclMngCmdOutputItems needed)
+        {
+            SclMngCmdOutputItems missing = UnresolvedItems & needed;
+            List<string> names = new List<string>();
+            if ((missing & SclMngCmdOutputItems.Repository) != 0)
+                names.Add("repository folder");
+            if ((missing & SclMngCmdOutputItems.OutputFolder) != 0)
+                names.Add("output folder");
+            if ((missing & SclMngCmdOutputItems.Transformations) != 0)
+                names.Add("transformation names");
+            if ((missing & SclMngCmdOutputItems.InputFile) != 0)
+                names.Add("input file");
+            if ((missing & SclMngCmdOutputItems.PluginsFolder) != 0)
+                names.Add("plugins folder");
+            return String.Join(", ", names.ToArray());
         }
 
         private SclMngCmdOutputOptions(DirectoryInfo repository, DirectoryInfo pathOutputInfo, bool forceOutput, string[] transformations, FileInfo inputFileInfo, DirectoryInfo pluginsDirectoryInfo)
